The rotation check only tries the first non-zero degree a device lists. A camera that advertises 90, 180 and 270 passes even if it ignores the last two. When the check fails, the camera is also left with the test rotation, because the original is written back only after a match.

With rotation mode ON, every distinct non-zero degree listed should be verified. One bad degree should not hide the others, and the error should say which degrees failed. The original rotation should always be written back after testing, with a failure to do so reported too.

The present code picks a mode, ON if the device lists it and OFF otherwise, and then builds exactly one Rotate from the first non-zero entry of DegreeList. It writes that, reads the configuration back, compares mode and degree, and sets Succeeded once the original rotation has been written back. The comparison itself is sound. What is thin is the coverage: DegreeList is the device's own statement of what it supports, and all but one of its non-zero entries are taken on trust.

The second weakness is the order of the restore. The mismatch exception is thrown before firstVideoSource.Rotate is set back to currentRotation, so a failed check skips the restore entirely. The same happens if the write goes through and the read call then throws. A diagnostic run against a real camera can therefore leave its picture turned, and it does so in the cases where the device is already misbehaving. Trying more degrees means more writes and more chances to fail part way, so I want to settle both matters together.

Take a device that lists ON with DegreeList [0, 90, 180, 270] and silently keeps 90 whatever it is sent. Today the code writes 90, reads 90, restores the original and succeeds; 180 and 270 are never sent. With the new loop, 90 matches, while 180 and 270 both read back as 90. Succeeded stays false and the message is "Degree 180: Error device didn't update rotation settings; Degree 270: Error device didn't update rotation settings". That tells whoever reads it exactly which claims in the options are false.

Now take a device with [0, 90] that accepts the write but returns a configuration whose Rotate is null. Today the null-conditional comparison fails, the exception is thrown, and the rotation of 90 is never undone. In the new flow the comparison fails just the same, the failure is noted against degree 90, the original rotation is written back, and only then does the test throw. The verdict is identical; the difference is that the device has been sent its old setting again.

I considered stopping at the first bad degree and putting the restore in a finally block. It is shorter, but it has two drawbacks. It reports one degree when several may be broken, which is poor value from a diagnostic tool. An exception from the restore inside finally would also replace the one from the check, so the message would talk about restoring and lose the real finding. Collecting messages in a list avoids both: each degree has its own try and catch, the restore has another, and one exception at the end joins whatever was gathered. That exception still travels the way the single mismatch exception does now.

Mode OFF needs care. When ON is not listed, the present code still sends the first non-zero degree along with OFF. Cycling through several angles while rotation is off proves nothing more about the device, so I keep that case to its single degree. I also keep the First call as it is, ahead of the loop. If an OFF-only device gives no non-zero degree, First throws just as it does today. Filtering alone would produce an empty sequence, the loop would not run, and the test would succeed without having checked anything. For ON, the existing guard already rejects a missing or all-zero list before this point.

Repeated entries are harmless but wasteful, so I apply Distinct: [90, 90, 180] leads to two rounds, not three. Zero stays excluded, as now. A list with one non-zero degree gets the same single write and readback it gets today. A device that already sits at that angle can still pass without really moving; a longer list makes that much less likely to go unnoticed, since at least one other angle has to take effect.

There is a cost. Each extra degree adds one write and one read, and a device that stops answering midway will be asked again for every remaining degree and once more for the restore. Degree lists are probably short, so I accept that in return for a complete report. I do not read the configuration back after the restore: the current code does not either, and demanding a match there would be a new requirement on devices that nobody has asked for.

What others will notice is the text in Error. The old mismatch sentence survives, but it now follows the degree it belongs to, and several findings are separated by "; ". An exception from a write or read during the degree check gets the same prefix, and a failed restore adds its own entry. Anything that compares Error with the whole old sentence would have to adapt; that is probably only display code, but it is worth checking. The comments at the top and beside currentRotation describe the old order, so they have to change too.

For checking this, a fake device provider would pin the behaviour down well. A device that honours everything in [0, 90, 180] should see writes of 90, 180 and then the original, and succeed. One that refuses 90 but accepts 180 should still see both writes and the restore, with only degree 90 in the message. One whose final write throws should fail even though every degree matched. An OFF-only device with [90, 180] should see just 90 before the restore.

@@ -1,12 +1,14 @@
 /*
  * Exercises image rotation on the first video source configuration. It reads the configuration
- * options and picks ON when the device lists it, OFF otherwise. It then writes a rotation with the
- * first non-zero degree, reads the configuration back to confirm mode and degree, and writes the
- * original rotation back. Options holds the device's rotate options for GetData. Any failing step
- * throws, and the catch records the message in Error, leaving Succeeded false.
+ * options and picks ON when the device lists it, OFF otherwise. With ON it writes every distinct
+ * non-zero degree in turn, with OFF only the first one, and reads the configuration back each time
+ * to confirm mode and degree. The original rotation is written back afterwards, even when a degree
+ * failed. Options holds the device's rotate options for GetData. Failures are gathered and thrown
+ * together, and the catch records the message in Error, leaving Succeeded false.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JALNOBEX.Common.Extentions;
@@ -20,6 +22,7 @@
         public string Name => "Set Rotation";
         public bool Succeeded { get; private set; }
         public bool Mandatory => false;
+        // Names each degree that failed, with the entries separated by "; ".
         public string Error { get; private set; }
         public RotateOptions Options { get; private set; }
         public async Task<bool> StartTest(Device device)
@@ -40,9 +43,10 @@
                 // fails with 'No rotation options'.
                 if (options?.Rotate?.Modes != null && options.Rotate.Modes.Any(x => Enum.IsDefined(typeof(RotateMode), x)))
                 {
-                    // The current Rotate value is kept so it can be written back once the check
-                    // passes.
+                    // The current Rotate value is kept so it can be written back once all degrees
+                    // have been tried.
                     var currentRotation = firstVideoSource.Rotate;
+                    var failures = new List<string>();
                     var rotate = options.Rotate.Modes.Any(x => x == RotateMode.ON)
                         ? RotateMode.ON
                         : RotateMode.OFF;
@@ -53,26 +57,43 @@
                         if (Options.DegreeList == null || !Options.DegreeList.Any(x => x != 0))
                             throw new Exception("Error device have rotation mode 'ON' but the 'DegreeList' is empty");
                     }
-                    // The degree is the first non-zero entry. For example, DegreeList [0, 90, 180]
-                    // gives Degree 90.
-                    firstVideoSource.Rotate = new Rotate()
+                    // Mode ON is checked with every distinct non-zero degree, mode OFF only with the
+                    // first one. For example, DegreeList [0, 90, 180] with ON gives 90 and 180.
+                    var firstDegree = Options.DegreeList.First(x => x != 0);
+                    var degrees = Options.DegreeList
+                        .Where(x => x == firstDegree || (rotate == RotateMode.ON && x != 0))
+                        .Distinct();
+                    foreach (var degree in degrees)
                     {
-                        Mode = rotate,
-                        Degree = Options.DegreeList.First(x => x != 0)
-                    };
-                    await device.deviceHandler.DeviceProvider.SetVideoSourceConfiguration(firstVideoSource);
-                    var videoConfig = await device.deviceHandler.DeviceProvider.GetVideoSourceConfiguration(firstVideoSource.Token);
-                    // Both mode and degree must match what was sent, and a readback with a null
-                    // Rotate fails the check.
-                    if (videoConfig == null ||
-                        videoConfig.Rotate?.Mode != rotate ||
-                        videoConfig.Rotate?.Degree != firstVideoSource.Rotate.Degree)
+                        try
+                        {
+                            firstVideoSource.Rotate = new Rotate() { Mode = rotate, Degree = degree };
+                            await device.deviceHandler.DeviceProvider.SetVideoSourceConfiguration(firstVideoSource);
+                            var videoConfig = await device.deviceHandler.DeviceProvider.GetVideoSourceConfiguration(firstVideoSource.Token);
+                            // Both mode and degree must match what was sent, and a readback with a
+                            // null Rotate fails the check.
+                            if (videoConfig?.Rotate?.Mode != rotate ||
+                                videoConfig.Rotate.Degree != degree)
+                                throw new Exception("Error device didn't update rotation settings");
+                        }
+                        catch (Exception e)
+                        {
+                            // The remaining degrees are still tried after a failing one.
+                            failures.Add($"Degree {degree}: {e.Message}");
+                        }
+                    }
+                    // The original rotation is written back whether or not every degree matched.
+                    try
                     {
-                        throw new Exception($"Error device didn't update rotation settings");
+                        firstVideoSource.Rotate = currentRotation;
+                        await device.deviceHandler.DeviceProvider.SetVideoSourceConfiguration(firstVideoSource);
                     }
-                    // The original rotation is restored only after the readback has matched.
-                    firstVideoSource.Rotate = currentRotation;
-                    await device.deviceHandler.DeviceProvider.SetVideoSourceConfiguration(firstVideoSource);
+                    catch (Exception e)
+                    {
+                        failures.Add($"Error restoring the original rotation: {e.Message}");
+                    }
+                    if (failures.Any())
+                        throw new Exception(string.Join("; ", failures));
                     Succeeded = true;
                 }
                 else
